Back edges are recognised by comparing the layer numbers of an edge's two ends, but nothing accounts for an end that sits in no layer at all. Such a node has no number of its own, yet the comparison goes ahead, so an ordinary edge to it can be taken for a back edge and have its free ends forced to the south and north sides. Edges with an end outside every layer should keep the ports they have. Edges between layered nodes must be treated exactly as today. This matters because a wrongly forced side sends the edge on a needless detour.

The stage decides whether an edge is backward by one comparison in IsBackward: the stored number of edge.Source must be greater than that of edge.Target. The numbers come from a node map made by MapFactory.CreateDefaultNodeMap and filled from a loop over layers.GetLayerCount(). That works as long as every end of every edge turns up in some layer. A node that belongs to none is never given a number, and IsBackward reads one for it anyway.

What the map returns for a node nobody has set is probably 0, since it is a default map read through GetIntValue. That happens to be the index of the first layer as well. So a node without a layer most likely passes for a member of layer 0, and the comparison has no means of telling the two apart. I have not confirmed the default, but the weakness does not hinge on the exact value: whichever number comes back, it says nothing about where the node is.

Take an edge from a node in layer 2 to a node in no layer. If the unset value reads as 0, the present test is 2 > 0, the edge counts as backward, and its unconstrained ends are put on the south and north sides. The same edge starting in layer 0 gives 0 > 0 and is left alone. So the outcome depends on the layer of the one end we know, which is arbitrary. With the new check the target reads as NoLayer, -1, and both edges are reported as not backward. An edge from layer 3 to layer 1 still compares 3 > 1 and is still backward.

I want absence to be something the code states, not something it infers from a default, so I write the marker explicitly. Before the layers are walked, both ends of every edge in the graph are set to NoLayer, and the layer loop then overwrites the marker for each node it meets. Only edge ends are ever looked up in IsBackward, so going over the edges covers every node that can be asked about; an isolated node outside the layers needs no entry. The order is essential, because marking after the loop would wipe the real indices.

The marker alone is not enough, and would in fact make things worse. With -1 stored and the comparison untouched, any layered source would be greater than an unlayered target, so even an edge from layer 0 would become backward. IsBackward therefore has to test both ends for NoLayer before it compares. The source test is strictly redundant, as -1 is never greater than a layer index, but writing both keeps the rule symmetrical and does not lean on the sign of the constant.

One alternative is to store each index plus one and treat 0 as missing. That saves a pass, but it rests on the map's default being 0, which is the very assumption I want to drop. Throwing for an unlayered end would be too harsh: this stage only refines port sides, and leaving an edge as it stands is already what it does for edges within one layer. The price of my choice is one more walk over the edges, which is linear and small next to the layout itself.

For callers nothing changes in shape. IncrementalLayouter wraps its PortConstraintOptimizer in this stage when backloop routing is on and later takes the wrapped step back through Inner(); neither the constructor nor that accessor is affected. The header comment and the summary on IsBackward both describe which edges are picked, so they should mention the new case too.

A test should use a layer collection that omits one node and check that an edge from a later layer to that node gets no new port descriptor, likewise for an edge leaving that node. Beside it belong an edge from layer 3 to layer 1 whose free ends still get south and north, and an edge within a single layer that stays untouched. Whether the usual layering step ever leaves a node out still has to be checked; a custom one probably can.

@@ -2,12 +2,17 @@
  * After the wrapped step runs, makes each backward edge leave its source from the south side and
  * enter its target from the north side. A backward edge is one whose source lies in a later layer
  * than its target. Layer indices are gathered first, then each non-self-loop edge is checked, and
- * ends already constrained to a specific side are left as they are.
+ * ends already constrained to a specific side are left as they are. An edge with an end that is in
+ * no layer has no direction to judge by, so it is never treated as backward.
  */
 namespace GraphLayout
 {
 	internal class EdgeSideAssignmentStage : App.Grid.Layout.IRouteStep
 	{
+		/// <summary>
+		/// Stored instead of a layer index for an edge end that is in no layer.
+		/// </summary>
+		private const int NoLayer = -1;
 		/// <summary>
 		/// Wrapped step; when null, Execute only assigns sides and Finish does nothing.
 		/// </summary>
@@ -37,6 +42,8 @@
 		private static void AssignBackEdgeSides(App.Maps.LayoutGraph graph, App.Grid.Layout.ILayerCollection layers, App.Grid.Layout.INodeLookup lookup, App.Grid.Layout.IGraphEditor editor)
 		{
 			GraphAlgorithms.IMutableStore layerIndex = Algorithms.MapFactory.CreateDefaultNodeMap();
+			// Must come before the layers are read, which replaces the mark of every layered node.
+			GraphLayout.EdgeSideAssignmentStage.MarkEdgeEndsUnlayered(graph, layerIndex);
 			for (int i = 0; i < layers.GetLayerCount(); i++)
 			{
 				App.Grid.Layout.ILayerList layer = layers.GetLayer(i);
@@ -74,11 +81,33 @@
 			}
 		}
 		/// <summary>
-		/// Edges within one layer are not backward, so they keep their ports.
+		/// Sets both ends of every edge to NoLayer, so that an end missing from all layers can be
+		/// told apart from one in the first layer.
+		/// </summary>
+		private static void MarkEdgeEndsUnlayered(App.Maps.LayoutGraph graph, GraphAlgorithms.IMutableStore layerIndex)
+		{
+			GraphAlgorithms.IEdgeCursor edges = graph.GetEdgeCursor();
+			while (edges.IsValid)
+			{
+				GraphAlgorithms.Edge edge = edges.Edge;
+				layerIndex.SetInt(edge.Source, NoLayer);
+				layerIndex.SetInt(edge.Target, NoLayer);
+				edges.Advance();
+			}
+		}
+		/// <summary>
+		/// Edges within one layer are not backward, so they keep their ports. The same holds for
+		/// edges with an end that is in no layer.
 		/// </summary>
 		private static bool IsBackward(GraphAlgorithms.Edge edge, GraphAlgorithms.IMutableStore layerIndex)
 		{
-			return layerIndex.GetIntValue(edge.Source) > layerIndex.GetIntValue(edge.Target);
+			int sourceLayer = layerIndex.GetIntValue(edge.Source);
+			int targetLayer = layerIndex.GetIntValue(edge.Target);
+			if (sourceLayer == NoLayer || targetLayer == NoLayer)
+			{
+				return false;
+			}
+			return sourceLayer > targetLayer;
 		}
 	}
 }
